A promotion knows its dates, stores, customers, payment methods and product lines, but it can only say whether it is active right now. Each screen has to work out for itself whether a promotion covers a sale, and the minimum quantity rule is already written twice.

Let a promotion say which of its lines applies to a given sale, or that none does. An empty or missing store, customer or payment list restricts nothing, and a payment not chosen yet does not rule a promotion out. For quantity promotions the highest minimum reached wins. IsAtivo and the JSON must stay as they are.

The model is mostly data read from JSON, and the one question it answers is IsAtivo, which compares DataInicial and DataFinal with DateTime.Now. Everything else a sale needs to know is left to whoever holds the object: whether the store is included, whether the customer is, whether the payment method fits, and whether enough units are being bought. The facts sit here, but the decision does not.

The cost of that already shows in the program. The product selection view model writes the same condition twice: accept the line if the promotion converts to Normal, or if it converts to Quantidade and the line's Quantitdade is not above the quantity being sold. Any third screen would probably copy it again. A rule that lives in copies drifts, and a price rule that drifts gives two prices for the same basket.

The quantity part belongs on the line itself, since Quantitdade is there. I put AceitaQuantidade on PromocaoItem, taking the already converted type and the quantity. It keeps the condition exactly as callers write it now, including the inclusive comparison, so a line with a minimum of 3 accepts a quantity of 3. The quantity parameter is a double: I have to check which numeric type the sale side uses, and a double takes both an int and a fractional amount.

The main question becomes BuscaItem, which returns the PromocaoItem that applies or null. I prefer that to a plain yes or no, because a caller that learns the promotion applies needs the line next, for its price or discount. Returning only a boolean would send it back to search Itens by product and repeat the quantity test, which is the duplication I want to end. I stop at the line and do not compute a final price, because how the price and the discount combine is not something this model settles.

A sale is described by six values, several of them ints, and a method with that many positional parameters invites swapping the store and the customer without any compiler complaint. So I introduce PromocaoVenda, a small holder with named properties next to PromocaoItemInfo, which has the same plain shape. Momento starts at DateTime.Now, because a forgotten date would otherwise be the minimum DateTime and would make practically every promotion look inactive.

The date check needs a version that takes a moment, so the window comparison moves into IsAtivoEm and IsAtivo calls it with DateTime.Now. The comparison is the same, with both ends inclusive and the time of day counted. If DataFinal is 10 March at 00:00, IsAtivo read at 10:00 that day gives false today and still gives false afterwards. Whether the last day ought to count in full is a separate decision, and changing it quietly here would alter which promotions existing screens show.

The lists need a stated convention. They stay null when their key is missing, so null has to mean something, and the sensible reading is that a promotion naming no stores is open to all stores. An empty list gets the same meaning, because a promotion deliberately open to nobody has no use. Permite holds that rule once for stores, customers and payments, and the comment above the lists records it. Itens is different: without lines there is nothing to apply, so a null Itens yields null.

Payment is the one value that may not exist yet when a product is being picked. FormaPagamentoId is therefore nullable, and null skips the payment test instead of failing it. A caller that later knows the payment can ask again with the value filled in and may get null at that point. Store and customer are plain ints, so an unset 0 is compared like any other id and fails against a list that does not contain it.

Several lines for the same product are possible in principle, since nothing in the list prevents it. Take a promotion whose type converts to Quantidade with two lines for product 7, minimums 3 and 10. For a quantity of 12, the condition callers use today is true for both lines, so the outcome depends on which one the caller happens to look at. BuscaItem orders the accepted lines by Quantitdade descending and returns the line with minimum 10. For a quantity of 5 it returns the line with minimum 3, and for 2 it returns null.

For a Normal promotion the minimum is not a condition at all, so sorting by it would let a number that is otherwise ignored decide the price. There I keep the order of the list and take the first matching line. With the same two lines under Normal and a quantity of 2, both are accepted and the first listed comes back. Ties among Quantidade lines also resolve to the first listed, because OrderByDescending is a stable sort.

Compatibility is simple. The additions to the two JSON models are methods, which Json.NET does not serialize, so the payload in both directions keeps the same keys. The existing properties keep their names, including Quantitdade with its spelling, because the view models use it. The only new import is System.Linq. The existing screens keep compiling with their own conditions and can move to BuscaItem whenever they are next touched.

Tests should pin the boundaries: a moment equal to DataInicial and one equal to DataFinal are both inside, and one tick outside either is not. They should cover a null list, an empty list, a list with the id and a list without it, plus a payment left null against a restricted payment list. For quantities, the 2, 3, 5, 10 and 12 cases above fix both the inclusive minimum and the choice of the highest one reached, and a Normal promotion with two lines fixes the listed order. Passing Momento explicitly keeps all of them independent of the clock.

@@ -3,9 +3,11 @@
  * store ids, customer ids, payment ids and PromocaoItem lines. Each PromocaoItem carries a
  * product's promotional price, discount and minimum quantity. IsAtivo is computed from the date
  * window and excluded from JSON, and PromocaoItemInfo is a plain holder filled by callers.
+ * BuscaItem picks the PromocaoItem that applies to the sale described by a PromocaoVenda.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -27,6 +29,15 @@
         /// </summary>
         [JsonProperty("nQtdMin")]
         public int Quantitdade { get; set; }
+
+        /// <summary>
+        /// Normal promotions accept any quantity; Quantidade ones need the minimum reached.
+        /// </summary>
+        public bool AceitaQuantidade(ePromocaoTipo tipo, double quantidade)
+        {
+            return tipo == ePromocaoTipo.Normal
+                || (tipo == ePromocaoTipo.Quantidade && Quantitdade <= quantidade);
+        }
     }
 
     public class Promocao
@@ -47,6 +58,48 @@
 
         #endregion Class PromocaoTipo
 
+        #region Aplicacao
+
+        /// <summary>
+        /// Same window IsAtivo uses, both ends inclusive, checked at the given moment.
+        /// </summary>
+        public bool IsAtivoEm(DateTime momento)
+        {
+            return DataInicial <= momento && DataFinal >= momento;
+        }
+
+        /// <summary>
+        /// Line that applies to the sale, or null when the promotion does not cover it.
+        /// Among Quantidade lines the highest minimum reached wins; otherwise the first listed.
+        /// </summary>
+        public PromocaoItem BuscaItem(PromocaoVenda venda)
+        {
+            if (Itens == null || !IsAtivoEm(venda.Momento) || !Abrange(venda))
+                return null;
+
+            var tipo = ConvertPromocaoTipo(Tipo);
+            var aceitos = Itens.Where(i => i.Id == venda.ProdutoId && i.AceitaQuantidade(tipo, venda.Quantidade));
+
+            if (tipo == ePromocaoTipo.Quantidade)
+                aceitos = aceitos.OrderByDescending(i => i.Quantitdade);
+
+            return aceitos.FirstOrDefault();
+        }
+
+        private bool Abrange(PromocaoVenda venda)
+        {
+            return Permite(Filiais, venda.FilialId)
+                && Permite(Clientes, venda.ClienteId)
+                && (venda.FormaPagamentoId == null || Permite(FormasPagamentos, venda.FormaPagamentoId.Value));
+        }
+
+        private static bool Permite(IList<int> ids, int id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
+        }
+
+        #endregion Aplicacao
+
         #region Propiedades
 
         [JsonProperty("dInicio")]
@@ -65,7 +118,8 @@
         public string Tipo { get; set; }
 
         /// <summary>
-        /// These lists stay null when their key is missing from the payload.
+        /// These lists stay null when their key is missing from the payload. For BuscaItem, a
+        /// null or empty list of stores, customers or payments restricts nothing.
         /// </summary>
         [JsonProperty("tFiliais")]
         public IList<int> Filiais { get; set; }
@@ -89,15 +143,24 @@
         {
             get 
             { 
-                var today = DateTime.Now;
-                if (DataInicial <= today && DataFinal >= today)
-                    return true;
-
-                return false;
+                return IsAtivoEm(DateTime.Now);
             }    
         }
 
         #endregion Propiedades
+    }
+
+    /// <summary>
+    /// Sale a promotion is checked against. FormaPagamentoId stays null until a payment is chosen.
+    /// </summary>
+    public class PromocaoVenda
+    {
+        public int FilialId { get; set; }
+        public int ClienteId { get; set; }
+        public int? FormaPagamentoId { get; set; }
+        public int ProdutoId { get; set; }
+        public double Quantidade { get; set; }
+        public DateTime Momento { get; set; } = DateTime.Now;
     }
 
     public class PromocaoItemInfo
